Reading a book's additional files is called often, and every read goes through an extra async wrapper around the offline lookup, even when the user context is incomplete and the answer is simply null. The update path does the same for incomplete contexts and resumes on the caller's context between the online fetch and the offline save. Reads and updates should cost no more than the underlying work. Results and failures must stay exactly as they are.

Today `GetAdditionalContentAsync` is an `async` method. It builds the user context, checks `IsComplete`, and then either awaits the offline provider's task or returns null. The await adds nothing: the value is handed straight through. Each call still pays for a compiler-generated state machine and a second `Task<IList<AdditionalFile>>` that wraps the offline one. When the context is incomplete, the method does no asynchronous work at all, yet it still allocates a fresh task just to carry null. `UpdateAdditionalContentAsync` has the same problem in its early-return branch. Inside, it awaits twice without `ConfigureAwait(false)`, so in a UI client the save is first marshalled back to the captured context, for no reason this class needs.

For the read, I want to return the offline provider's task directly. For an incomplete context, I want to return one cached, already-completed task whose result is null. Callers awaiting it still get null, as the comment promises. The update splits into a synchronous front and an async core. The front builds the context and returns a cached completed task when it is incomplete. The core, which keeps the `UserContext` and reads `User.UserName` and `Book.Id` itself, does the online fetch and the conditional save with `ConfigureAwait(false)`. The null check on the online result stays as it is, so a null still leaves the stored content alone.

Dropping `async` could change when errors surface. Right now, a throwing `userContextFactory`, a null context, or a synchronous throw from the offline provider ends up inside the returned task. Without care, these would throw out of the call itself. To keep that contract, both public methods wrap their synchronous part in a try/catch and turn any exception into a faulted task through a small `TaskCompletionSource` helper. I use `Task.FromResult` for the cached tasks, not `Task.CompletedTask`, because it works on every framework this library might target. The non-generic cached task is simply a completed `Task<bool>` seen as `Task`.

I could instead cache the offline lists between calls. The class comment says a read must reflect the latest update and the context must be re-evaluated on every call, so a cache would fight that design. Removing the per-call overhead keeps the semantics and still helps the frequent path.

There are some edge cases. If the offline provider ever returned a null task, the old code would fault with a NullReferenceException, while the new read would pass the null on. That would be a provider bug, and probably does not happen. `ConfigureAwait(false)` means the offline save may run on a pool thread. An async offline provider is probably thread-agnostic, but that still has to be checked. Because both public methods are registered through the container under their interfaces, their signatures must stay `Task<IList<AdditionalFile>>` and `Task`, and they do.

Take a read with an incomplete context. Today each call yields a new task completed with null. Afterwards, every call returns the same cached task instance, still with a null result. Take a complete context whose offline provider returns task T. Today the caller gets a wrapper task that completes after T. Afterwards, the caller gets T itself. Tests should pin down these cases. An incomplete context yields null and calls neither provider. A factory that throws produces a faulted task rather than a synchronous throw, for both methods. A null online result never triggers a save.

@@ -17,6 +17,12 @@
 {
     internal class HybridAdditionalContentService : IAdditionalContentProvider, IAdditionalContentUpdater
     {
+        /// <summary>
+        /// Completed results shared by every call that has nothing to do, so those calls allocate nothing.
+        /// </summary>
+        private static readonly Task<IList<AdditionalFile>> NoAdditionalContentTask = Task.FromResult<IList<AdditionalFile>>(null);
+        private static readonly Task NothingToUpdateTask = Task.FromResult(true);
+
         private readonly IOfflineAdditionalContentProvider offlineAdditionalContentProvider;
         /// <summary>
         /// Invoked on every call, so a change of user or book shows up on the next call.
@@ -31,26 +37,57 @@
             this.userContextFactory = userContextFactory;
         }
 
-        public async Task<IList<AdditionalFile>> GetAdditionalContentAsync()
+        public Task<IList<AdditionalFile>> GetAdditionalContentAsync()
         { 
-            var userContext = userContextFactory();
-            // An incomplete context yields null, not an empty list.
-            return userContext.IsComplete
-                ? await offlineAdditionalContentProvider.GetAdditionalContentAsync(userContext.User.UserName, userContext.Book.Id)
-                : null;
+            try
+            {
+                var userContext = userContextFactory();
+                // An incomplete context yields null, not an empty list. The offline task is returned
+                // as is, so a read costs no extra state machine or wrapping task.
+                return userContext.IsComplete
+                    ? offlineAdditionalContentProvider.GetAdditionalContentAsync(userContext.User.UserName, userContext.Book.Id)
+                    : NoAdditionalContentTask;
+            }
+            catch (Exception exception)
+            {
+                return FromException<IList<AdditionalFile>>(exception);
+            }
         }
 
-        public async Task UpdateAdditionalContentAsync()
+        public Task UpdateAdditionalContentAsync()
         {
-            var userContext = userContextFactory();
-            if (!userContext.IsComplete)
-                return;
+            UserContext userContext;
+            try
+            {
+                userContext = userContextFactory();
+                if (!userContext.IsComplete)
+                    return NothingToUpdateTask;
+            }
+            catch (Exception exception)
+            {
+                return FromException<bool>(exception);
+            }
 
-            var additionalContent = await onlineAdditionalContentProvider.GetAdditionalContentAsync(userContext.Book.Id);
+            return UpdateAdditionalContentCoreAsync(userContext);
+        }
+
+        private async Task UpdateAdditionalContentCoreAsync(UserContext userContext)
+        {
+            var additionalContent = await onlineAdditionalContentProvider.GetAdditionalContentAsync(userContext.Book.Id).ConfigureAwait(false);
 
             // A null online result leaves the stored content as it was.
             if (additionalContent != null)
-                await offlineAdditionalContentProvider.SaveAdditionalContentAsync(userContext.User.UserName, userContext.Book.Id, additionalContent);
+                await offlineAdditionalContentProvider.SaveAdditionalContentAsync(userContext.User.UserName, userContext.Book.Id, additionalContent).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Keeps failures inside the returned task, as the former async methods did.
+        /// </summary>
+        private static Task<T> FromException<T>(Exception exception)
+        {
+            var completionSource = new TaskCompletionSource<T>();
+            completionSource.SetException(exception);
+            return completionSource.Task;
         }
     }
 }
